The modifier dialog serves both the plain modifier case and the eraser case, and the eraser case hides the mouse-button boxes. Apply still looks at all eight boxes, so a hidden Left Click that is still checked leaves Apply enabled in the eraser dialog while nothing on screen is selected. Apply should depend only on the boxes that the current dialog offers; the plain dialog must behave as it does today. What the dialog knows about each box is also repeated in separate places. Gather it, so that labels and Apply work from one description and cannot drift apart.

One instance of this dialog answers for two aliases. On EShow it stores the requested alias in mDialogType, shows itself, calls UpdateApply, and then makes ClicksGroup visible for the plain modifier alias or collapses it for anything else. So the dialog already has two layouts, and the stored alias is what tells them apart.

UpdateApply knows nothing of that. It ORs the IsChecked value of eight boxes, starting with LeftClickCheckBox, MiddleClickCheckBox, RightClickCheckBox and WheelCheckBox, then Shift, Control, Alt and Space. Collapsing ClicksGroup changes what the user sees but not what a box inside it holds, so a checked click box goes on counting after it has disappeared. The comment beside the visibility switch even says as much.

Take a concrete case. The plain dialog has LeftClickCheckBox checked and nothing else, and the next EShow carries the eraser alias. If no event has unchecked the box in between, UpdateApply sees true in its first operand and sets Apply_Button.IsEnabled to true, and the group then collapses. The user faces four empty boxes and an enabled Apply. With the new code the click boxes are skipped for that alias, the four key boxes are all unchecked, and Apply is disabled.

The opposite case must not move. With the same box checked and the plain alias shown, the present expression gives true, and the new loop also gives true, because the click group is offered there. With Shift checked under the eraser alias, both give true as well. The result differs only when the eraser alias is current and every checked box belongs to the click group.

The smallest fix would be to wrap the first four operands in a test on mDialogType. I don't want to stop there, because the alias test would then stand in two places, once for visibility and once for Apply, and the list of boxes would still be written out separately in the constructor and in UpdateApply. This fault comes from two places disagreeing about what a dialog offers, so I want a single place to decide that.

The constructor repeats the same eight names to put a symbol in front of each label. That makes it the natural spot for a table: each entry holds the box, its symbol and the group it belongs to. The labels come from a loop over the table, and so does the Apply state. Someone who adds a ninth box then writes one entry and gets both behaviours, with no second list to remember.

The group is an enum with Modifiers and Clicks rather than a bare bool, since a row ending in true or false says little to a reader. IsOffered takes a group and answers whether the current alias offers it: Clicks only for the plain modifier alias, anything else always. The visibility switch and UpdateApply both ask it, so the layout and the button follow the same rule.

I considered clearing the click boxes when the eraser dialog opens. That would also make Apply come out right, but it throws away state the model has set, and changing IsChecked probably raises the handlers that report user changes, so the model would receive sets nobody asked for. Leaving the hidden values alone and not counting them is the quieter choice, and the boxes still hold their state when the plain dialog returns.

Another option is to read the Visibility of each box instead of keeping a group. It does not work directly, because collapsing ClicksGroup leaves the Visibility property of its children as it was. I would have to walk up the parents to find the collapsed panel, which is more machinery than this needs and ties the answer to the layout. The explicit group is plainer. It does assume that all four mouse boxes, the wheel included, sit inside ClicksGroup, and that still has to be checked against the markup.

The table can only be built after InitializeComponent, because the named elements do not exist before it. A checkbox handler that fired while the markup loads could reach UpdateApply before the table is assigned, so the field starts as an empty array rather than null. In that state the loop finds nothing and Apply is merely disabled, and the next EShow recomputes it anyway.

Order matters on show. mDialogType is stored before anything else in the EShow case, so by the time UpdateApply runs IsOffered already answers for the new alias. I set the group visibility first and recompute Apply after it, which reads more naturally, although neither depends on the other. ShowContentDialog keeps its position ahead of both.

Model updates to single boxes need no new code. Such an update sets IsChecked from the item number and then calls UpdateApply, which now filters by group. If the model checks a click box while the eraser alias is current, the box takes the value but Apply stays where the key boxes put it. If updates arrive before the dialog is shown, Apply may be judged by the previous alias for a moment, and the show puts it right. I extend the comment there, because that outcome is not obvious from the call alone.

Labels must come out character for character as they do now. The table stores only the symbol, and the loop adds the single space before the existing content. For a Shift box whose markup text is Shift, the present line gives "⇧ Shift" and the loop gives the same string; null content still leaves "⇧ " with its trailing space. MiddleClickCheckBox and WheelCheckBox share the symbol ⍞ today, and both entries keep it.

For the rest of the program the surface is unchanged: the dialog manager creates the dialog without arguments and returns the result of ProcessEvent, and both still work as before. A test should show the eraser alias with only a click box checked and expect Apply disabled, then show the plain alias without touching the box and expect Apply enabled and the box still checked. It should also cover Shift under both aliases, an item update to a click box while the eraser dialog is current, and all eight label prefixes.

@@ -5,7 +5,8 @@
  * shows or hides the dialog and remembers which alias was asked for. Every other event goes to
  * HandleItemEvent, which sets one checkbox from the model's number. Checking or unchecking a box
  * sends an ESet with item_data 1 or 0, and the buttons and Escape send EClick events, all carrying
- * the remembered dialog alias as parent.
+ * the remembered dialog alias as parent. The eraser alias does not offer the mouse-button boxes,
+ * and Apply counts only the boxes that the remembered alias offers.
  */
 using Microsoft.UI.Xaml.Controls;
 
@@ -17,16 +18,25 @@
     {
         InitializeComponent();
 
-        // Prefixes each checkbox label with a symbol after InitializeComponent has loaded the
-        // markup text; a null Content leaves only the symbol and its trailing space, e.g. "⇧ ".
-        ShiftCheckBox.Content = "⇧ " + ShiftCheckBox.Content?.ToString();
-        ControlCheckBox.Content = "✲ " + ControlCheckBox.Content?.ToString();
-        AltCheckBox.Content = "⌥ " + AltCheckBox.Content?.ToString();
-        SpaceCheckBox.Content = "␣ " + SpaceCheckBox.Content?.ToString();
-        LeftClickCheckBox.Content = "◰ " + LeftClickCheckBox.Content?.ToString();
-        MiddleClickCheckBox.Content = "⍞ " + MiddleClickCheckBox.Content?.ToString();
-        RightClickCheckBox.Content = "◳ " + RightClickCheckBox.Content?.ToString();
-        WheelCheckBox.Content = "⍞ " + WheelCheckBox.Content?.ToString();
+        // The named elements exist only after InitializeComponent, so the table is built here.
+        mModifierBoxes = new ModifierBox[]
+        {
+            new ModifierBox(ShiftCheckBox, "⇧", BoxGroup.Modifiers),
+            new ModifierBox(ControlCheckBox, "✲", BoxGroup.Modifiers),
+            new ModifierBox(AltCheckBox, "⌥", BoxGroup.Modifiers),
+            new ModifierBox(SpaceCheckBox, "␣", BoxGroup.Modifiers),
+            new ModifierBox(LeftClickCheckBox, "◰", BoxGroup.Clicks),
+            new ModifierBox(MiddleClickCheckBox, "⍞", BoxGroup.Clicks),
+            new ModifierBox(RightClickCheckBox, "◳", BoxGroup.Clicks),
+            new ModifierBox(WheelCheckBox, "⍞", BoxGroup.Clicks),
+        };
+
+        // Prefixes each checkbox label from the markup with its symbol; a null Content leaves only
+        // the symbol and its trailing space, e.g. "⇧ ".
+        foreach (ModifierBox entry in mModifierBoxes)
+        {
+            entry.Box.Content = entry.Symbol + " " + entry.Box.Content?.ToString();
+        }
     }
 
     #region Private Functions
@@ -56,16 +66,13 @@
                 // carries it as the parent alias.
                 mDialogType = event_I.TargetAlias;
                 App.MainWin.ShowContentDialog(this);
-                // Recomputed on show so the Apply button matches whatever check states the boxes
-                // already hold.
+                ClicksGroup.Visibility = IsOffered(BoxGroup.Clicks)
+                    ? Microsoft.UI.Xaml.Visibility.Visible
+                    : Microsoft.UI.Xaml.Visibility.Collapsed;
+
+                // Recomputed on show so the Apply button matches the check states already held by
+                // the boxes this alias offers; collapsed boxes keep their state but do not count.
                 UpdateApply();
-
-                // Only the plain modifier dialog shows the click group; the eraser variant
-                // collapses it, though UpdateApply still counts those boxes.
-                if (mDialogType.Equals(CUIAlias.CDAlias_ModifierDialog_ModifierDialog))
-                    ClicksGroup.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-                else
-                    ClicksGroup.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
 
                 break;
             case EWEventID.EHide:
@@ -94,7 +101,8 @@
                 {
                     ((CheckBox)FindName(elementID)).IsChecked = !event_I.ItemDataNumber.Equals(0);
                     // Any nonzero item number checks the box and zero unchecks it, e.g. 2 gives
-                    // checked, before Apply is re-evaluated.
+                    // checked, before Apply is re-evaluated. A click box also takes its value while
+                    // the eraser dialog hides it, but it does not enable Apply there.
                     UpdateApply();
                 }
                 else
@@ -119,20 +127,32 @@
     }
 
     /// <summary>
-    /// Apply is enabled when any of the eight boxes is checked; a null IsChecked counts as
-    /// unchecked, so unchecking the last checked box disables it.
+    /// Tells whether the remembered dialog alias offers a group of boxes: the click group belongs
+    /// to the plain modifier dialog only, every other group to both dialogs.
+    /// </summary>
+    private bool IsOffered(BoxGroup group_I)
+    {
+        return group_I != BoxGroup.Clicks ||
+            mDialogType.Equals(CUIAlias.CDAlias_ModifierDialog_ModifierDialog);
+    }
+
+    /// <summary>
+    /// Apply is enabled when any box offered by the remembered dialog alias is checked; a null
+    /// IsChecked counts as unchecked, so unchecking the last checked box disables it.
     /// </summary>
     void UpdateApply()
     {
-        Apply_Button.IsEnabled =
-            (LeftClickCheckBox.IsChecked.GetValueOrDefault(false) ||
-            MiddleClickCheckBox.IsChecked.GetValueOrDefault(false) ||
-            RightClickCheckBox.IsChecked.GetValueOrDefault(false) ||
-            WheelCheckBox.IsChecked.GetValueOrDefault(false) ||
-            ShiftCheckBox.IsChecked.GetValueOrDefault(false) ||
-            ControlCheckBox.IsChecked.GetValueOrDefault(false) ||
-            AltCheckBox.IsChecked.GetValueOrDefault(false) ||
-            SpaceCheckBox.IsChecked.GetValueOrDefault(false));
+        bool anyChecked = false;
+        foreach (ModifierBox entry in mModifierBoxes)
+        {
+            if (IsOffered(entry.Group) && entry.Box.IsChecked.GetValueOrDefault(false))
+            {
+                anyChecked = true;
+                break;
+            }
+        }
+
+        Apply_Button.IsEnabled = anyChecked;
     }
 
     private void Close_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -236,5 +256,25 @@
     /// </summary>
     private string mDialogType = CUIAlias.CDAlias_ModifierDialog_ModifierDialog;
 
+    /// <summary>
+    /// The groups of boxes that a dialog alias offers or hides as a whole.
+    /// </summary>
+    private enum BoxGroup
+    {
+        Modifiers,
+        Clicks
+    }
+
+    /// <summary>
+    /// Describes one checkbox: the control, the symbol in front of its label and its group.
+    /// </summary>
+    private sealed record ModifierBox(CheckBox Box, string Symbol, BoxGroup Group);
+
+    /// <summary>
+    /// Every checkbox of the dialog. Empty until the constructor fills it, so a check event raised
+    /// while the markup loads finds no boxes instead of a null table.
+    /// </summary>
+    private readonly ModifierBox[] mModifierBoxes = System.Array.Empty<ModifierBox>();
+
     #endregion
 }
